The end-to-end game tests cover most happy paths but leave several behaviours a player depends on unpinned. Nothing checks that a rename, or a new photo, is still there on the next launch. Nothing checks that renaming without a new photo keeps the avatar on the server. Nothing checks that the quest order really differs between players. Nothing checks that an answer quest with no right answer reports 0 and stays open, or that an answered quest survives a relaunch. Nothing checks that sending a chat message with no server reachable says so. These tests are needed so regressions in those paths are caught.

The suite builds a fresh server per test and, in its constructor, points PLAYERPREFS at an empty temp file. That keeps saved preferences from leaking between tests. It also means one test can only ever be one player: there is no way, inside a test, to start over as a second player on a clean preferences file. Both the helper block and the constructor live near the top of the class, next to the small readers `Order` and `Quests`.

The coverage gaps cluster around three things the game persists or reports.

The first is the profile. The rename test that ends by swiping to the chat confirms the new name on screen and on the server. It never rebuilds the scene, so nobody checks that the returning player sees "Ola" and the new photo instead of what was saved at sign-up. It also always takes a new photo. So a bug where `update_user` sends an empty photo whenever the player only changes the name would pass unnoticed.

The second is the quest list. The suite asserts the order is a permutation with the ends fixed, but that holds just as well for a constant order. Nothing shows that the middle four are actually shuffled per player. On answer quests, only the 1-of-2 and 2-of-2 outcomes are exercised; the zero case and relaunch persistence are not.

The third is chat. A failing fetch is checked elsewhere, but a failing send is not. That matters because the send shows the loader and clears the input at once, so a failure has to both report and hide the loader.

First I add two small helpers beside `Order`. One, `NewPreferences`, moves the existing `SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName())` call out of the constructor. The constructor then calls it, so its behaviour per test is unchanged. The doc comment carries over the note about PlayerPrefs reading an empty file as holding no keys. The constructor's own comment shrinks to match, so it no longer claims something about the inline line that is gone.

The other helper, `Label(position)`, reads the text of the button named "Quest" plus the position. It does this the same way the existing assertions do, through `Get<QuestButton>(...).GetComponentInChildren<Text>().text`. I only use it in the new test, so existing checks stay exactly as written and no assertion is loosened.

For the profile I add two tests before the camera-flip test. The first signs up with no photo, then renames to Ola with a fresh red picture. It then calls `Scene.Build()` again over the same preferences, which the suite already treats as the next launch. It asserts QuestLog is shown, CreateAccountScreen is not, NickName is "Ola", Avatar is red, and the server's id 1 starts with "Ola[@@]".

The second test signs up with the red photo through the same clicks `SignUp` uses: type, Next, Next, Back. It renames without a new photo and expects the avatar still red. It then splits `get_user` for id 1 on "[@@]" and expects "Ola" first and a JPEG second, with the byte after FF being 0xD8. That reuses the check the suite already makes after sign-up, so the stored format expectation is the same one. Today a regression that blanks the photo would leave `user[1]` empty. `Convert.FromBase64String("")` gives an empty array, so indexing [1] throws and the test fails, which is what I want.

For the shuffle I considered asserting a specific distribution. The order is random, though, and the suite's own precedent, the tip fade counted over 40 tries, settles for a loose bound. So the new test loops 20 times. Each time it calls `NewPreferences()` and signs up as "Ala0" through "Ala19". The names must be distinct because the server refuses a name it already has, and all of these land on the same per-test server.

Each iteration asserts `order[0]` is 0 and `order[5]` is 5. It also asserts `Label(1)` is "1. " followed by `Quests[0].titleEN` and `Label(6)` is "6. " followed by `Quests[5].titleEN`, which ties the fixed ends to the labels and not just to the stored array. Each order is joined into a string such as "0,3,1,4,2,5", and at the end more than one distinct string must appear. With 24 arrangements of the middle four, 20 identical draws from a fair shuffle happen with probability 24 to the power of minus 19, so the test is not flaky. A constant order, on the other hand, would give exactly one distinct string and fail.

For answers I add two tests before Tips. Both find quest 1's button by `Array.IndexOf(Order, 1) + 1`, since its position is random, and invoke `onClick` directly as the existing answer test does. That works even when the button is among the hidden ones.

In the first, Gandalf, Frodo and Sam must give "Not enough good answers: 0 of 2". That is the existing message format with a count of zero. Quest 1 must stay incomplete and WinScreen must not show. After "click Close" the Answers group should still be shown, so the player can try again. The second answers "elrond" and "arwena" plus a wrong third, clicks Back, rebuilds, and expects `Quests[1].isCompleted` and the "donequest" sprite on the button at the same position. The order survives a rebuild, so that position is stable.

For chat I add a test before the swipe test. It signs up, swipes to the chat while the server is still reachable, then points `http_proxy` at port 1 so only the send can fail. It sets ChatInput to "Hello", invokes Send, waits one second, and expects "No connection to the server" with the Loader hidden.

`Ask` bypasses the proxy, so `get_checksum` still reaches the server. It must report "0", because nothing was stored. The one-second wait matches the existing send test, which already relies on a single second being enough for the request to settle. The 15-second chat poll cannot fire within that window, so the popup can only come from the send.

Edge cases I weighed: the shuffle loop must give each sign-up a brand-new preferences file. Otherwise `Scene.Build` would treat the second round as a returning player and skip the sign-up screen entirely. The helper exists precisely for that. `Dispose` only stops the server, so the extra temp files are left behind just as the constructor's one is today.

In the rename-without-photo test, the "type Login Ola" runs on the profile screen reached by "click Profile", the same path the existing update test uses. I keep the `SignUp` helper untouched so every existing caller gets the same flow.

Nothing outside this class changes. The new tests only call `Commands.Run`, `Commands.Find`, `Scene.Build`, `Ask`, `Quests`, `Order` and the helpers already in the file, plus `string.Join` and LINQ's `Distinct`, which are in namespaces already imported.

@@ -36,9 +36,8 @@
         // WWW sends every request through this proxy and the server answers every path, so
         // whatever URL the game posts to ends up on this test's server.
         Environment.SetEnvironmentVariable("http_proxy", server.Urls.First());
-        // A fresh, empty temp file per test, so saved preferences never carry over; PlayerPrefs
-        // reads an empty file as holding no keys.
-        Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
+        // A fresh, empty preferences file per test, so saved preferences never carry over.
+        NewPreferences();
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
         // Everything printed through Debug and Application.OpenURL lands here, and tests search
         // it.
@@ -58,6 +57,13 @@
     private static bool Shown(string name) => Commands.Find(name).activeInHierarchy;
     private static Quest[] Quests => QuestManager.instance.questList;
     private static int[] Order => PlayerPrefsX.GetIntArray("questorder");
+    /// <summary>
+    /// Points PLAYERPREFS at a fresh, empty temp file; PlayerPrefs reads an empty file as holding
+    /// no keys, so calling it again within a test starts over as a player who never signed up.
+    /// </summary>
+    private static void NewPreferences() => Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
+    /// <summary>The label of the quest button at the given position in the list, counted from 1.</summary>
+    private static string Label(int position) => Get<QuestButton>("Quest" + position).GetComponentInChildren<Text>().text;
     /// <summary>
     /// One pixel counts as red when its red channel is above 240 and its green below 16; the margin
     /// lets copies that went through JPEG at quality 75 still pass.
@@ -181,6 +187,36 @@
     }
 
     [Fact]
+    public void RenameAndAvatarSurviveNextLaunch()
+    {
+        SignUp("Ala");
+        Run("click Profile", "type Login Ola", "camera " + picture, "click PhotoButton", "click Yes", "click Next");
+        // Building again over the same preferences file acts as the next launch; the returning
+        // player must see the new name and photo, not the ones from sign-up.
+        Scene.Build();
+        Assert.True(Shown("QuestLog"));
+        Assert.False(Shown("CreateAccountScreen"));
+        Assert.Equal("Ola", Text("NickName"));
+        Assert.True(Red("Avatar"));
+        Assert.StartsWith("Ola[@@]", Ask("action=get_user&id=1"));
+    }
+
+    [Fact]
+    public void RenameWithoutNewPhotoKeepsAvatar()
+    {
+        Scene.Build();
+        Run("camera " + picture, "click PhotoButton", "click Yes", "type Login Ala", "click Next", "click Next", "click Back");
+        Run("click Profile", "type Login Ola", "click Next");
+        Assert.Equal("Ola", Text("NickName"));
+        Assert.True(Red("Avatar"));
+        // The server must still hold the JPEG from sign-up for id 1, not an empty photo sent along
+        // with the new name.
+        string[] user = Ask("action=get_user&id=1").Split("[@@]");
+        Assert.Equal("Ola", user[0]);
+        Assert.Equal(0xD8, Convert.FromBase64String(user[1])[1]);
+    }
+
+    [Fact]
     public void FlipCamera()
     {
         Scene.Build();
@@ -243,6 +279,27 @@
     }
 
     [Fact]
+    public void QuestOrderIsShuffledPerPlayer()
+    {
+        // Each sign-up on a fresh preferences file draws a new order; over 20 players the middle
+        // four must not always land the same way, while the first and last stay fixed every time.
+        // Names differ because the server refuses a name it already has.
+        string[] orders = new string[20];
+        for (int i = 0; i < orders.Length; i++)
+        {
+            NewPreferences();
+            SignUp("Ala" + i);
+            int[] order = Order;
+            Assert.Equal(0, order[0]);
+            Assert.Equal(5, order[5]);
+            Assert.Equal("1.  " + Quests[0].titleEN, Label(1));
+            Assert.Equal("6.  " + Quests[5].titleEN, Label(6));
+            orders[i] = string.Join(",", order);
+        }
+        Assert.True(orders.Distinct().Count() > 1);
+    }
+
+    [Fact]
     public void ScanQuest()
     {
         SignUp("Ala");
@@ -284,6 +341,34 @@
         Assert.True(Shown("WinScreen"));
         Run("click Back");
         Assert.True(Shown("QuestLog"));
+    }
+
+    [Fact]
+    public void NoGoodAnswerCompletesNothing()
+    {
+        SignUp("Ala");
+        Get<Button>("Quest" + (Array.IndexOf(Order, 1) + 1)).onClick.Invoke();
+        // None of the three names an elf, so the count is 0 and the quest stays open with the
+        // answers still shown for another try.
+        Run("type Answer1 Gandalf", "type Answer2 Frodo", "type Answer3 Sam", "click Check");
+        Assert.Equal("Not enough good answers: 0 of 2", Text("PopupText"));
+        Assert.False(Quests[1].isCompleted);
+        Assert.False(Shown("WinScreen"));
+        Run("click Close");
+        Assert.True(Shown("Answers"));
+    }
+
+    [Fact]
+    public void AnsweredQuestSurvivesNextLaunch()
+    {
+        SignUp("Ala");
+        int position = Array.IndexOf(Order, 1) + 1;
+        Get<Button>("Quest" + position).onClick.Invoke();
+        Run("type Answer1 elrond", "type Answer2 arwena", "type Answer3 Gandalf", "click Check", "click Back");
+        // The order survives a rebuild, so quest 1 keeps its position and must come back completed.
+        Scene.Build();
+        Assert.True(Quests[1].isCompleted);
+        Assert.Equal("donequest", Get<Image>("Quest" + position).sprite.name);
     }
 
     [Fact]
@@ -383,6 +468,23 @@
     }
 
     [Fact]
+    public void SendWithoutServerSaysSo()
+    {
+        SignUp("Ala");
+        Run("swipe left");
+        // The proxy goes dead only once the chat is open, so the fetch succeeds and only the send
+        // fails.
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
+        Get<InputField>("ChatInput").text = "Hello";
+        Get<Button>("Send").onClick.Invoke();
+        Run("wait 1");
+        Assert.Equal("No connection to the server", Text("PopupText"));
+        Assert.False(Shown("Loader"));
+        // Ask skips the proxy, so it still reaches the server, which must hold no message.
+        Assert.Equal("0", Ask("action=get_checksum"));
+    }
+
+    [Fact]
     public void SwipeThroughScreens()
     {
         SignUp("Ala");
